SalaryDetails carries the Section 10, Section 16, Chapter VI-A and 80C detail lists next to totals such as DeductionUnderSection16 and TotalDedUnderChapter6A. Nothing computes a sum from those lists. Any import or check that wants to compare a stored total with its detail rows has to write its own loop. That loop also has to cope with lists that are still null or contain null entries.

I want SalaryDetails to offer read-only sums of each detail list, with a missing list or entry counting as zero. No stored total should change, and nothing new should be serialized.

SalaryDetails is a flat bag of doubles plus four lists: ChapterVIADetails, Section16Details, Section10Details and C80CDetails. Its class comment says plainly that totals are stored as given and never computed from their parts. The comment on the lists says they start null, so touching one before it is assigned throws NullReferenceException. The salary import assigns C80CDetails and fills Section10Details entries with an Amount. Any check that the stored totals agree with those rows therefore has to be written by each caller.

The gap is small but real. Summing a list is trivial, yet every caller has to remember three things. It must guard the null list, skip a null entry, and pick the right amount field. ChapterVIADetails and CVIA80C each carry GrossAmount, QualifyingAmount and DeductibleAmount. A caller that sums GrossAmount where the deduction was meant gets a plausible but wrong number, and nothing in these classes says which field counts.

I want one read-only sum per list on SalaryDetails itself, because that class owns the lists. For Section 10 and Section 16 the sum is over Amount, the only amount those rows have. For Chapter VI-A and 80C it is over DeductibleAmount, since that is the figure a deduction total is made of. The names say "Deductible" so no one mistakes them for gross sums. I also note it in the CVIA80C and ChapterVIADetails class comments, so the choice is visible where the amounts are declared.

I make them methods rather than get-only properties, for two reasons. First, ImportExportSalary pairs an ImportEmployee with a SalaryDetails and is probably written out or read back somewhere. A JSON serializer would pick up a new get-only property and change the stored shape, while methods are never serialized. Second, a method reads as "computed on request", which matches the class comment's point that nothing here is kept in step automatically.

I considered a method that writes the sums into DeductionUnderSection16 and TotalDedUnderChapter6A. I reject it. The file makes no claim about which stored total each list feeds. ExemptedAllowances may or may not be the Section 10 total, and 80C may or may not already be a row inside the Chapter VI-A list. Writing totals would encode a rule this file cannot vouch for. Read-only sums let the caller decide and change no existing value, default or behaviour.

Edge cases follow from what the file already says. A null list yields 0 instead of throwing, since the lists start null and an employee with no Section 16 rows is normal. A null entry inside a list is skipped with a Where before the Sum, so a partly filled list does not throw either. An empty list gives 0 through LINQ's Sum on an empty sequence. Negative amounts are summed as they are, because nothing in these classes forbids them and filtering would hide bad data rather than report it.

For a concrete case, take two Section16Details entries with Amount 50000 and 2500. Today there is no sum at all, and a naive foreach over a never-assigned Section16Details throws NullReferenceException. With the new method the same entries give 52500, and an unassigned list gives 0. Take two ChapterVIADetails rows with GrossAmount 180000 and 25000 and DeductibleAmount 150000 and 25000. The Chapter VI-A sum returns 175000, not the gross 205000.

The sums need System.Linq, which the file does not import yet, so I add that using beside System.Collections.Generic. Inside SalaryDetails the names ChapterVIADetails, Section10Details and Section16Details are both types and properties. Simple-name lookup finds the member of the enclosing class first, so those names resolve to the lists as intended. The lambdas then read the row types' fields normally. No other file has to change, and every existing assignment, including emp.Address fields, salaryDetails.C80CDetails and addSection10.Amount, compiles and behaves exactly as before.

The comments need care. The SalaryDetails class comment must still say that stored totals are not computed. I extend it to say that the detail lists can be summed on request and that those sums set nothing. The list comment keeps its NullReferenceException warning, because adding to a null list still throws. I add that the sum methods read a null list as empty. I amend the CVIA80C and ChapterVIADetails comments only to name DeductibleAmount as the summed field.

A test should pin several things down. Each sum returns 0 for a null list, 0 for an empty list, and skips null entries. Chapter VI-A and 80C sum DeductibleAmount while ignoring different GrossAmount and QualifyingAmount values. Calling any sum leaves DeductionUnderSection16, TotalDedUnderChapter6A and the other stored totals exactly as they were. Serializing a SalaryDetails should produce the same members as before.

@@ -8,6 +8,7 @@
  * SalaryDetails. Form15HIncome and Form15HBasic both carry BranchCode, BranchID and CustomerID.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jalsano.Framework;
 
 namespace Jalsano.TDS.BusinessObjects
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Holds the same three amounts as ChapterVIADetails, each a double, with CVIA80CID as the item
-    /// key.
+    /// key. SalaryDetails totals the DeductibleAmount of these items, not the gross or qualifying
+    /// amount.
     /// </summary>
     public class CVIA80C
     {
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// SectionColNo is a separate number, not derived from SalarySectionID, and the name travels
-    /// beside the id.
+    /// beside the id. SalaryDetails totals the DeductibleAmount of these rows, not the gross or
+    /// qualifying amount.
     /// </summary>
     public class ChapterVIADetails
     {
@@ -149,7 +152,9 @@
     /// <summary>
     /// All values are stored as given. GrossSalary, TotalTaxableIncome, NetTaxPayable and the other
     /// totals are not computed from their parts here, so a caller that changes a part has to set
-    /// the totals too.
+    /// the totals too. The detail lists can be summed on request with the total methods below,
+    /// which only read the lists and set no stored total, so a caller can compare the two. They are
+    /// methods rather than properties, so they add nothing to what is serialized.
     /// </summary>
     public class SalaryDetails
     {
@@ -234,12 +239,48 @@
         public double SAFTaxDeducted { get; set; }
         /// <summary>
         /// The four lists start null, so adding to one before assigning it throws
-        /// NullReferenceException.
+        /// NullReferenceException. The total methods below read a null list as empty.
         /// </summary>
         public List<ChapterVIADetails> ChapterVIADetails { get; set; }
         public List<Section16Details> Section16Details { get; set; }
         public List<Section10Details> Section10Details { get; set; }
         public List<CVIA80C> C80CDetails { get; set; }
+
+        /// <summary>
+        /// The sum of DeductibleAmount over ChapterVIADetails; 0 for a null or empty list, and null
+        /// rows are skipped.
+        /// </summary>
+        public double GetChapterVIADeductibleTotal()
+        {
+            return ChapterVIADetails == null ? 0 : ChapterVIADetails.Where(d => d != null).Sum(d => d.DeductibleAmount);
+        }
+
+        /// <summary>
+        /// The sum of DeductibleAmount over C80CDetails; 0 for a null or empty list, and null items
+        /// are skipped.
+        /// </summary>
+        public double GetC80CDeductibleTotal()
+        {
+            return C80CDetails == null ? 0 : C80CDetails.Where(d => d != null).Sum(d => d.DeductibleAmount);
+        }
+
+        /// <summary>
+        /// The sum of Amount over Section10Details; 0 for a null or empty list, and null rows are
+        /// skipped.
+        /// </summary>
+        public double GetSection10Total()
+        {
+            return Section10Details == null ? 0 : Section10Details.Where(d => d != null).Sum(d => d.Amount);
+        }
+
+        /// <summary>
+        /// The sum of Amount over Section16Details; 0 for a null or empty list, and null rows are
+        /// skipped.
+        /// </summary>
+        public double GetSection16Total()
+        {
+            return Section16Details == null ? 0 : Section16Details.Where(d => d != null).Sum(d => d.Amount);
+        }
     }
 }
 
